Log rotation ignores the configured number of copies. `logFileCount` is public and the loop starts from it, but the delete and move steps are tied to the fixed indices 4 to 1. With any other count, rotation either fails partway or keeps the wrong files. For example, with 3 it fails on the second rollover and the live file keeps growing.

Separately, when two processes start against the same oversized log, both can rotate it. That pushes an empty file into copy 1 and throws away a real older copy.

Rotation should keep exactly the configured copies and roll a given oversized file only once.

RotateLog walks from logFileCount - 1 down to 1. For each existing copy it deletes it when the index is 4 and moves it up by one when the index is 3, 2 or 1. With the default count of 5 those fixed numbers happen to line up with the loop: copy 4 is deleted, copies 3, 2 and 1 shift up, and the live file becomes copy 1. That matches the worked case in the doc comment. The count is a public static field, though, so a caller can change it. As soon as it differs from 5, the fixed branches stop agreeing with the loop bounds.

With logFileCount = 3 the loop visits 2 and 1. On the first rollover agent2.log does not exist yet, agent1.log moves to agent2.log, and the live file becomes agent1.log. On the second rollover index 2 falls into the move branch, so agent2.log is moved onto agent3.log. The third rollover meets an existing agent3.log, and File.Move throws because its destination exists. That exception is caught by the outer handler and only printed. The live file is never renamed, and from then on every rotation fails the same way while the log keeps growing.

With logFileCount = 8 the loop visits 7, 6 and 5, but none of them matches a branch, so nothing happens there. Index 4 is still deleted. The result is never more than four copies, whatever the setting says.

The second weakness is the ordering of the size check and the named mutex. The length is compared with logFileSize before "FileRotate" plus the file name is acquired, and FileInfo caches the length it read. Suppose two processes start while agent.log is over the limit. Both pass the check, one rotates and recreates an empty agent.log, and the other then gets the mutex and rotates again on stale information. That second pass deletes the oldest real copy, shifts the rest, and moves the fresh empty or nearly empty live file into copy 1. This is the same complaint as the first one: the set of copies on disk is not what the configuration promises.

For the count, I make the branches follow the loop instead of constants. The highest copy kept, logFileCount - 1, is the one deleted, and every lower existing copy is moved up by one. Walking from the top down still frees each destination name before it is used, because the only name that could collide, index logFileCount - 1, has just been deleted.

When logFileCount is 1 or less there are no copies at all. Today the live file would still be moved to agent1.log, and that fails from the second time on. Now the move is skipped, and the FileMode.Create that already follows truncates the live file in place. For the default of 5 the behaviour is exactly as before.

For the race, I call fi.Refresh() once the rotate mutex is held. The rotation is abandoned if the file is gone or no longer exceeds logFileSize. Returning from inside the try still runs the finally that releases the mutex, then the using dispose and the lock exit, so nothing is left held.

I considered taking the mutex before the first size check instead. But that check is what lets the common case, a small file, avoid opening a named mutex at all. Re-reading under the mutex keeps that cheap path and closes the gap.

The copy name was built in three places from the directory, a backslash, the text before the first dot, an index and ".log". I move that into one small private helper. Naming stays character for character the same, so existing copies on disk are still found; the old `Split('.')` behaviour and the backslash separator are deliberately kept. Copies left behind at indices at or above a newly lowered count are not touched. They fall outside the loop, and deleting files the configuration no longer covers is a separate decision.

A test should pin down a few cases, each starting from an oversized agent.log in a temp directory. With count 3 and existing agent1.log and agent2.log, one rotation must leave agent1 holding the old live content, agent2 the old agent1 content and no agent3.log, and a second rotation must succeed with the same shape. With count 1, rotation must leave only an empty agent.log. With count 5, the current worked case must still hold. Calling RotateLog twice in a row on the same oversized file must rotate only once, since the second call must see the fresh empty file and stop.

@@ -37,7 +37,8 @@
         private static Object writeLock = new Object();
 
         /// <summary>
-        /// The rotation loop in RotateLog starts from logFileCount - 1.
+        /// Number of log files RotateLog keeps: the live file plus numbered copies 1 to
+        /// logFileCount - 1. At 1 or below no copy is kept and an oversized file is truncated.
         /// </summary>
         public static int logFileCount = 5;
         /// <summary>
@@ -250,7 +251,9 @@
         /// named mutex ("FileRotate" plus the file name). Worked case with file name "agent.log"
         /// and the default count 5: the loop visits 4, 3, 2, 1; agent4.log is deleted, agent3,
         /// agent2 and agent1 move to 4, 3 and 2, the live file becomes agent1.log, and an empty
-        /// agent.log is created.
+        /// agent.log is created. For other counts the highest copy, logFileCount - 1, is the one
+        /// deleted. The size is read again once the mutex is held, so a file that another process
+        /// has just rotated is not rolled a second time.
         /// </summary>
         public static void RotateLog()
         {
@@ -274,37 +277,51 @@
                             allowOnlyOneApptoWrite.WaitOne();
                             try
                             {
+                                // Another process may have rotated the file while this one waited
+                                // for the mutex; the length read above is then stale, so it is read
+                                // again and nothing is done when the live file is no longer
+                                // oversized.
+                                fi.Refresh();
+                                if ((fi.Exists == false) || (fi.Length <= logFileSize))
+                                {
+                                    return;
+                                }
+
                                 // Copy names use the text before the first dot of the file name,
                                 // so "agent.log" yields "agent1.log" and so on, always with a
                                 // ".log" extension.
                                 string[] strsplit = GlobalVariables.logFileName.Split('.');
                                 string src, dest;
-
-                                for (int i = logFileCount - 1; i >= 1; i--)
+                                int lastCopy = logFileCount - 1;
+
+                                for (int i = lastCopy; i >= 1; i--)
                                 {
-                                    src = fi.DirectoryName + "\\" + strsplit[0] + i + ".log";
-                                    dest = fi.DirectoryName + "\\" + strsplit[0] + (i + 1) + ".log";
+                                    src = RotatedLogName(fi.DirectoryName, strsplit[0], i);
+                                    dest = RotatedLogName(fi.DirectoryName, strsplit[0], i + 1);
 
                                     if (File.Exists(src) == true)
                                     {
-                                        // The cases are tied to the fixed numbers 4 to 1 rather
-                                        // than to logFileCount; copy 4 is dropped to free its name
-                                        // for copy 3.
-                                        if (i == 4)
+                                        // The highest copy kept is dropped to free its name for
+                                        // the copy below it; every other copy moves up by one.
+                                        if (i == lastCopy)
                                         {
                                             File.Delete(src);
                                         }
-
-                                        // Shifting from the highest index down frees each
-                                        // destination name before it is used.
-                                        if ((i == 3) || (i == 2) || (i == 1))
+                                        else
                                         {
+                                            // Shifting from the highest index down frees each
+                                            // destination name before it is used.
                                             File.Move(src, dest);
                                         }
                                     }
                                 }
 
-                                File.Move(logFilePath, fi.DirectoryName + "\\" + strsplit[0] + 1 + ".log");
+                                // With no copies kept the live file stays where it is and the
+                                // FileMode.Create below truncates it.
+                                if (lastCopy >= 1)
+                                {
+                                    File.Move(logFilePath, RotatedLogName(fi.DirectoryName, strsplit[0], 1));
+                                }
 
                                 // Recreates the live file empty, so the next append starts a new
                                 // log.
@@ -329,6 +346,15 @@
         }
 
         /// <summary>
+        /// Path of numbered copy index: the directory, the text before the first dot of the file
+        /// name, the index and a ".log" extension, e.g. agent3.log for index 3.
+        /// </summary>
+        private static string RotatedLogName(string directory, string baseName, int index)
+        {
+            return directory + "\\" + baseName + index + ".log";
+        }
+
+        /// <summary>
         /// Writes the stop line while logging is still on, then turns writing off; the file path
         /// and level are kept.
         /// </summary>
